In championship mode the watch screen shows the tyre settings of the followed car, but they are only read when watching starts. If the ChampionshipMode flag is switched on or off while a car is followed, the text does not appear or go away. If the car's tyre values change, the old numbers stay up. The text also outlives the title when the screen closes.

The tyre text should follow the flag and the watched car's current values within about half a second, including while the race stats panel is open. It should be empty when no car is watched. Wording and number format stay as they are.

The tyre text has one writer at the moment, and that is WatchPlayer. It assigns the target, sets the title, empties m_wheelParm, and then, if isChampionshipMode is true and the target has a Car component, fills the string builder with five lines and copies the result to m_wheelParm. After that call nothing in these lines touches the property again, so what the spectator reads is a snapshot taken at the moment the watch began.

That contradicts the property the block depends on. The summary on isChampionshipMode says the flag is read from the console on each access so that it can change while watching. The getter does its part, but its value is consulted once per WatchPlayer call, so a change during a watch has no effect on the text. The comment promises a behaviour that the screen does not deliver, and this much is certain from the code alone.

The numbers have the same weakness. Rim diameter, tyre width, friction multiplier, pressure and profile are all members read from a live Car, and the text holds whatever they were at one instant. A remote car's setup can probably arrive or change after the car is already on track, and tyrePressure in particular looks like something that can move. For a championship, where the point of the block is presumably to check what another driver is running, a stale figure is worse than none, because nothing marks it as old.

There is a third, smaller symptom at the other end. OnDeactivate starts by emptying m_title but leaves m_wheelParm alone, so the tyre text of the last watched car survives the closing of the screen. It is only wiped by the next WatchPlayer call. The two strings describe the same car and should go away together.

Take the flag first. The spectator starts watching while ChampionshipMode is false, so WatchPlayer sets m_wheelParm to the empty string and skips the rest. Then the flag becomes true. Under the present lines the property is still empty a minute later, and stays so until WatchPlayer runs again. Under the new lines the next refresh, at most about half a second later, finds the flag true and a remembered car, and the five lines appear. Switching the flag off works the same way in reverse: today the block stays up, afterwards it becomes empty.

Now take a value. With the flag on and both tyrePressure readings at 210000, the fourth line reads "Front / Rear tyre pressure | 210kPa / 210kPa". If the front-left reading drops to 180000 during the watch, the present code goes on showing 210kPa for the front. With the new code the refresh rebuilds the text and it reads "180kPa / 210kPa". The formatting expressions are carried over as they stand, so for identical inputs the text is identical, including the rounding before the division by 1000.

The shape I settle on is to remember the Car whose tyres are shown and to rebuild the text from it periodically. SetWheelParmCar stores the car and refreshes at once, RefreshWheelParm decides between the block and an empty string, and BuildWheelParm holds the formatting that now sits inside WatchPlayer. Because WatchPlayer goes through SetWheelParmCar, the text is still correct the moment a car is selected, with no half-second gap when the spectator steps from one car to another.

The obvious shortcut would be to call WatchPlayer again from Update, since it already does the formatting. I reject that: it also points CameraSwitch and the input overlay at the target through SetCar, and repeating those calls on a timer only to renew a label could disturb the view. The text needs its own path that has no side effects on the camera.

Another option is to rebuild every frame. It would be correct, but it formats five strings per frame for values that rarely move. Comparing every number before formatting would avoid that at the cost of a row of remembered fields which must be kept in step with the text. A fixed interval of 0.5 seconds is simpler and quick enough for somebody reading a settings block. I use Time.unscaledTime so that a changed time scale does not stretch the interval.

Most refreshes will produce the same text as before. I keep the last text handed to the property and skip the assignment when it is equal, so whatever is bound to m_wheelParm is not told about a change that did not happen. That remembered string begins as null rather than empty, which means the very first refresh always writes, just as WatchPlayer always writes an empty string today. The comparison is done against my own field because the property is only ever written in these lines, and I prefer not to lean on reading it back.

The refresh belongs at the top of Update, ahead of the check for an open race stats panel. That check returns early so that the panel can drive the players container, and it has nothing to do with the tyre text. Placed after it, the refresh would stop whenever the panel is open, and the text would go stale again in exactly the way I am trying to remove. The summary on Update has to say that the early return concerns only the container.

The cases without a car need care. The GetComponent lookup now happens whether or not the flag is set, because the flag may come on later and the car must be known by then. A target without a Car component gives null and therefore an empty text, as it does today. If WatchPlayer receives no target, the present code leaves the previous car's text in place, whereas now it becomes empty. If the remembered car is destroyed during a watch, the Unity null comparison turns true and the next refresh clears the text. On deactivation the car is dropped, so even an Update that still ran afterwards could not bring the text back.

For the rest of the program nothing changes in how this context is used. UIRaceStatsContext and UIRaceNetworkFreerideModeContext both fetch it from their owner, and WatchPlayer keeps its signature, its title and its camera and overlay calls. The new members are all private. What remains to be checked in the running game is whether the label bound to the tyre text copes well with being filled in the middle of a watch; it probably does, since it is already refilled when the watched car changes.

A test should pin down the transitions rather than the formatting. Watching with the flag off and then turning it on must fill the text after the interval, and turning it off must empty it. Changing a tyre value during a watch must show up, also with the stats panel open. Selecting another car must show that car's values immediately, and closing the screen must leave both the title and the tyre text empty. One comparison of the full block for fixed inputs would guard the wording while it moves into its own method.

@@ -3,7 +3,8 @@
  * is blocked. On activation it hides the multiplayer buttons, blocks control and listens for
  * camera car switches; on deactivation it undoes all of these and returns the camera and input
  * overlay to the player's own car. WatchPlayer points the camera and overlay at a target and
- * builds its title and, in championship mode, a text block of tyre settings. Left and right
+ * builds its title and, in championship mode, a text block of tyre settings, which is renewed at
+ * a short interval for as long as the car is watched. Left and right
  * hotkeys step through the race stats container set by SetPlayersListData, and any camera switch
  * to a car other than the target closes the screen.
  */
@@ -19,7 +20,8 @@
 	[GameHotkeyBlocker(true)]
 	public class UIWatchPlayerContext : BaseBindingBehaviourTarget {
 		/// <summary>
-		/// Read from the console flag on each access, so it can change while watching.
+		/// Read from the console flag on each access, so it can change while watching. The tyre
+		/// text follows such a change at its next refresh.
 		/// </summary>
 		public bool isChampionshipMode {
 			get { return GameConsole.Bool["ChampionshipMode"]; }
@@ -41,6 +43,7 @@
 
 		protected override void OnDeactivate() {
 			m_title.value = string.Empty;
+			SetWheelParmCar(null);
 			owner.Hide<UIRaceHintsContext>();
 
 			var control = PlayerCarControl.instance;
@@ -75,6 +78,23 @@
 		private StringProperty m_title = new StringProperty();
 		private StringProperty m_wheelParm = new StringProperty();
 		private StringBuilder stringBuffer = new StringBuilder();
+
+		/// <summary>
+		/// Seconds between two refreshes of the tyre text.
+		/// </summary>
+		private const float WheelParmRefreshInterval = 0.5f;
+
+		/// <summary>
+		/// The car whose tyre settings are shown, or null when no car is watched.
+		/// </summary>
+		private Car m_wheelParmCar;
+		private float m_nextWheelParmRefresh;
+
+		/// <summary>
+		/// The text last given to m_wheelParm. It starts as null, so the first refresh always
+		/// writes the property.
+		/// </summary>
+		private string m_shownWheelParm;
 		
 		/// <summary>
 		/// When the new target is the car already watched, nothing happens. Otherwise the
@@ -97,38 +117,10 @@
 			ActivateLastTargetHead(target);
 			
 			m_target = target;
+			// The car is remembered even outside championship mode, as the flag can be set later.
+			SetWheelParmCar(m_target ? m_target.GetComponent<Car>() : null);
 			if (m_target) {
 				m_title.value =		nickName.ConvertNGUIColorToRich() + " | " + target.metaInfo.name;
-				m_wheelParm.value = string.Empty;
-				if (isChampionshipMode) {
-					var car = target.GetComponent<Car>();
-					if (car != null) {
-						if (stringBuffer == null) {
-							stringBuffer = new StringBuilder();
-						} else {
-							stringBuffer.Clear();
-						}
-						stringBuffer.Append(string
-							.Format("Front / Rear rim diameter | {0}in / {1}in", Mathf.Round(car.frontTyreDiscDiam),
-								Mathf.Round(car.rearTyreDiscDiam)));
-						stringBuffer.Append(string
-							.Format("\nFront / Rear tyre width | {0}mm / {1}mm", Mathf.Round(car.frontTyreWidth),
-								Mathf.Round(car.rearTyreWidth)));
-						stringBuffer.Append(
-							string.Format("\nFront / Rear wheel adhesion | {0}% / {1}%", car.frontTyreFrictionMultiplier*100, 
-								car.rearTyreFrictionMultiplier*100));
-						// The pressure is taken from the front-left and rear-left wheels only. It
-						// is rounded and then divided by 1000, so 210000 is shown as 210.
-						stringBuffer.Append(
-							string.Format("\nFront / Rear tyre pressure | {0}kPa / {1}kPa",
-								Mathf.Round(car.GetWheel(WheelIndex.FrontLeft).tyrePressure) / 1000f,
-								Mathf.Round(car.GetWheel(WheelIndex.RearLeft).tyrePressure) / 1000f));
-						stringBuffer.Append(string
-							.Format("\nFront / Rear tyre profile | {0}% / {1}%", Mathf.Round(car.frontTyreProfile),
-								Mathf.Round(car.rearTyreProfile)));
-						m_wheelParm.value = stringBuffer.ToString();
-					}
-				}
 
 				CameraSwitch.instance.SetCar(target,true);
 				UIInputOverlayContext.instance.SetCar(target,true);
@@ -150,6 +142,61 @@
 			} });
 		}
 
+		/// <summary>
+		/// Makes the given car the source of the tyre text and refreshes the text at once. Null
+		/// empties the text and keeps it empty.
+		/// </summary>
+		private void SetWheelParmCar(Car car) {
+			m_wheelParmCar = car;
+			RefreshWheelParm();
+		}
+
+		/// <summary>
+		/// Brings the tyre text in line with the championship flag and the current values of the
+		/// watched car. The text is empty when the flag is off or the car is gone.
+		/// </summary>
+		private void RefreshWheelParm() {
+			m_nextWheelParmRefresh = Time.unscaledTime + WheelParmRefreshInterval;
+
+			var text = string.Empty;
+			if (isChampionshipMode && m_wheelParmCar != null) {
+				text = BuildWheelParm(m_wheelParmCar);
+			}
+
+			// Most refreshes find nothing new, and then the bound property is left alone.
+			if (m_shownWheelParm != text) {
+				m_shownWheelParm = text;
+				m_wheelParm.value = text;
+			}
+		}
+
+		private string BuildWheelParm(Car car) {
+			if (stringBuffer == null) {
+				stringBuffer = new StringBuilder();
+			} else {
+				stringBuffer.Clear();
+			}
+			stringBuffer.Append(string
+				.Format("Front / Rear rim diameter | {0}in / {1}in", Mathf.Round(car.frontTyreDiscDiam),
+					Mathf.Round(car.rearTyreDiscDiam)));
+			stringBuffer.Append(string
+				.Format("\nFront / Rear tyre width | {0}mm / {1}mm", Mathf.Round(car.frontTyreWidth),
+					Mathf.Round(car.rearTyreWidth)));
+			stringBuffer.Append(
+				string.Format("\nFront / Rear wheel adhesion | {0}% / {1}%", car.frontTyreFrictionMultiplier*100,
+					car.rearTyreFrictionMultiplier*100));
+			// The pressure is taken from the front-left and rear-left wheels only. It
+			// is rounded and then divided by 1000, so 210000 is shown as 210.
+			stringBuffer.Append(
+				string.Format("\nFront / Rear tyre pressure | {0}kPa / {1}kPa",
+					Mathf.Round(car.GetWheel(WheelIndex.FrontLeft).tyrePressure) / 1000f,
+					Mathf.Round(car.GetWheel(WheelIndex.RearLeft).tyrePressure) / 1000f));
+			stringBuffer.Append(string
+				.Format("\nFront / Rear tyre profile | {0}% / {1}%", Mathf.Round(car.frontTyreProfile),
+					Mathf.Round(car.rearTyreProfile)));
+			return stringBuffer.ToString();
+		}
+
 		private void ShowMultiplayerButtonsPanel(bool show) {
 			var raceMode = owner.Get<UIRaceNetworkFreerideModeContext>();
 			if (raceMode != null && raceMode.isActiveAndEnabled) {
@@ -211,9 +258,13 @@
 
 		/// <summary>
 		/// While the race stats panel is open, the container is not updated, which leaves the stats
-		/// panel to drive it.
+		/// panel to drive it. The tyre text is refreshed in either case.
 		/// </summary>
 		private void Update() {
+			if (Time.unscaledTime >= m_nextWheelParmRefresh) {
+				RefreshWheelParm();
+			}
+
 			var raceStats = owner.Get<UIRaceStatsContext>();
 			if(raceStats != null && raceStats.isActiveAndEnabled) {
 				return;
